When the leaderboard is drawn, the highlight bar always goes to the top of the list and the list is scrolled to its start, wherever the player stands. The player's own row, or their own gang's row on the union tab, is only tinted, so anyone ranked further down has to scroll and hunt for it. We want the list to open on the player's own entry, with the highlight on that row and the row in view. If the player or gang is not in the list, it should open at the top as it does now.

The drawing code already knows which row belongs to the player. In the player layout it compares each entry's `m_roleID` with `FTPlayerLocal.roleInfo.m_RoleID`, and in the union layout it compares `m_myGangName` with the entry's `m_gangName`. On a match it only tints labels, and the index is then forgotten. Once the loop ends, the highlight is set to `Vector3.zero` and `PanelPositonReset` takes the panel back to its start. The gap is therefore small: the information exists at the right moment, but nothing carries it to the code that decides where the view opens.

I carry it in a local, `start_row`, declared before the loop with the value 0 and set to `i` inside both own-row branches. Zero serves as the fallback because the first row sits at the list origin, exactly where the highlight goes today. That avoids a separate "not found" value and a branch for it. A local suits this better than a field, since every redraw should work the answer out again from the data it is drawing, and an index left over from another tab would be meaningless.

The alternative is to call `RankItemOnclicked` on the own row and let the spring slide the bar there. I decide against it because that handler plays the window-open sound, which would then be heard on every reply from the server, and because the spring would run while the list's tween is also replaying. Setting the position directly is quieter and gives a definite state as soon as drawing ends. The bar goes to `-start_row * delta_height`, using the row spacing from this same method.

The spring still matters, though. If a player clicks a row and a new list is drawn before the bar has settled, the `SpringPosition` is still enabled and would pull the bar towards the old target. Today that would merely drag it off the top row; with this feature it would make the bar mark somebody else. So I disable the spring just before placing the bar. A later click sets a new target and enables it again, so manual selection keeps working.

Moving the bar alone would make things worse for a low-ranked player, because it would rest outside the visible area. The panel has to scroll too, after `PanelPositonReset`, which would otherwise undo it. I use `SetDragAmount` on the `UIDraggablePanel` with the fraction `row / (row_count - 1)`. With equally spaced rows, that fraction places the row at the same relative depth in the window as in the whole list, so it lands inside the view without my needing the window height. The call is made twice, first to move the contents and then to refresh the scroll bars, and the horizontal amount is the panel's own reset value, so only the vertical position changes.

Take a list of 20 entries with the player at index 11. Under the present lines the bar is at `Vector3.zero` and the panel is at its start. Under the new ones the bar is at `-11 * delta_height` and the panel is dragged to 11/19, about 0.58 of its range. If the player is absent from those 20, `start_row` stays 0, the bar is at the origin and the scroll helper returns at once, which is the present result.

Short lists need care. With three entries and the player at index 2 the fraction is 1, and dragging contents smaller than the window would probably push them to its bottom edge. The helper therefore stops when `shouldMoveVertically` is false; the bar still goes to the third row. A single entry gives row 0 and never reaches the division, so `row_count - 1` cannot be zero there.

A check should pin down the bar's position and the row's visibility for an own entry at the first, a middle and the last index, in both the player and union layouts, plus a list without an own entry and one shorter than the window. It should also cover a click followed at once by a redraw. One thing to try in the scene is the list's replayed tween: if it moves vertically, the panel bounds are probably measured while the rows are offset, and the final scroll position needs a look.

@@ -119,6 +119,10 @@
         // is set back to the template's value afterwards.
         Vector3 ForgeItemScale = rankitem.transform.localScale;
 
+        // Row the view opens on. It becomes the player's own row, or the own gang's row, when the
+        // loop below meets it, and stays on the first row otherwise.
+        int start_row = 0;
+
         Transform content_transform = material_list.Find("itemlist");
         if (person_num == 0)
         {
@@ -158,6 +162,7 @@
                         // divided by 255, so (255, 206, 2) becomes about (1, 0.81, 0.008).
                         if (ranklists.m_RankInfo[i].m_roleID - FTPlayerLocal.roleInfo.m_RoleID == 0)
                         {
+                            start_row = i;
                             forge_label[0].color = new Color(255f, 206f, 2f, 255f) / 255;
                             forge_label[1].color = new Color(255f, 206f, 2f, 255f) / 255;
                             forge_label[2].color = new Color(255f, 206f, 2f, 255f) / 255;
@@ -180,6 +185,7 @@
                         // The own gang is matched by name, not by id.
                         if (unionrank.m_myGangName == unionrank.gangrank[i].m_gangName)
                         {
+                            start_row = i;
                             forge_label[0].color = new Color(255f, 206f, 2f, 255f) / 255;
                             forge_label[1].color = new Color(255f, 206f, 2f, 255f) / 255;
                             forge_label[2].color = new Color(255f, 206f, 2f, 255f) / 255;
@@ -198,15 +204,23 @@
                 }
         }
 
-        // After drawing, the highlight goes back to the list origin and the list's tween replays
-        // from its start. The draggable panel is then scrolled back to its start.
-        m_Bluelight.transform.localPosition = Vector3.zero;
+        // A spring still running from an earlier click would pull the highlight off its new row.
+        SpringPosition spring_ = m_Bluelight.GetComponent<SpringPosition>();
+        if (spring_ != null)
+        {
+            spring_.enabled = false;
+        }
+
+        // After drawing, the highlight goes to the start row and the list's tween replays from its
+        // start. The draggable panel is scrolled back to its start and then on to the start row.
+        m_Bluelight.transform.localPosition = new Vector3(0, -start_row * delta_height, 0);
         m_Bluelight.SetActive(true);
         TweenPosition _tween_position = content_transform.GetComponent<TweenPosition>();
         _tween_position.Reset();
         _tween_position.Play(true);
 
         PanelPositonReset();
+        ScrollToRow(start_row, person_num);
     }
 
     void RankItemOnclicked(GameObject item)
@@ -234,6 +248,35 @@
         {
             topicon.GetComponent<UISprite>().spriteName = "top" + (topcount+1);
             topicon.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Scrolls the list from its start so that the zero-based row is in view. The first row needs
+    /// no scrolling, and a list that fits into the panel is left where it is.
+    /// </summary>
+    void ScrollToRow(int row, int row_count)
+    {
+        if (row <= 0 || row >= row_count)
+        {
+            return;
+        }
+
+        Transform material_list = transform.Find("Camera/Panel/Anchor/Panel-Content");
+        if (material_list == null)
+        {
+            return;
+        }
+
+        UIDraggablePanel view_port = material_list.gameObject.GetComponent<UIDraggablePanel>();
+        if (view_port != null && view_port.shouldMoveVertically)
+        {
+            // 0 is the top of the list and 1 the bottom. Rows are evenly spaced, so the row's share
+            // of the list always puts it inside the visible area.
+            float amount = (float)row / (row_count - 1);
+            float side = view_port.relativePositionOnReset.x;
+            // The first call moves the contents, the second one refreshes the scroll bars.
+            view_port.SetDragAmount(side, amount, false);
+            view_port.SetDragAmount(side, amount, true);
         }
     }
     void PanelPositonReset()
